Swiping allows only one action per press. Once a drag has produced a direction, the rest of it is ignored until the player lifts the finger and presses again, so moving right and then jumping takes two touches, which is slow in a running game.

Add an option, off by default, that lets one held drag give another direction each time the finger clearly turns. Carrying on in the same direction must not repeat the action, and the distance that counts as a turn should be adjustable. If swipes are blocked or input is reset mid-drag, that drag is over. With the option off, swiping behaves as it does today.

The limit comes from how TouchInput closes a swipe. On press it stores the pointer position in currentPos and sets activeInput. As soon as the drag is long enough it clears activeInput and returns a direction. The branch that measures the drag requires activeInput, so everything the finger does afterwards while still held down yields Null. The comment there says so outright: further dragging returns Null until the button is pressed again.

Take a press at (100, 100) followed by a move to (130, 102). The delta is (30, 2), x dominates, and the result is Right. If the finger then goes up to (131, 160) without lifting, the present lines return Null, because activeInput is already false. The player clearly asked for a jump and has to lift and press again to get it. With the option on, that second move is measured from (130, 102), gives (1, 58), and returns Up. With it off, the answer stays Null.

The simplest idea is to leave activeInput set and move currentPos to the pointer after every reported swipe. That is wrong with a threshold of 2 pixels: one long stroke to the right would return Right on nearly every frame and push the player across several lanes. So I need to remember the last direction reported in the current drag and report only a different one. I keep it in lastSwipe, where Null means that nothing has been reported yet, so no second flag is needed.

Remembering the direction is not enough, because the anchor matters too. Suppose Right was reported at (130, 102), the finger runs on to (200, 104) and then climbs to (202, 150). Measured from the old anchor the delta is (72, 48), which still reads as Right, and the turn is lost. So while the movement since the anchor still reads as the last direction, currentPos follows the finger. The climb is then measured from (200, 104) as (2, 46), which reads as Up.

The distance for a turn cannot be minTouch either. Two pixels is fine for the first direction, where any intent counts, but a finger in the middle of a stroke wobbles by more than that, and each wobble would become a jump or a lane change. A separate public value, 40 screen pixels by default, keeps the first swipe as quick as it is now and asks for a deliberate turn after it. In the example above, a halfway point at (201, 130) gives (1, 26), squared length 677 against 1600, so it returns Null and keeps the anchor. At (202, 150) the squared length is 2120 and Up comes out.

Because that value can be set in the inspector, someone can enter zero. A zero delta falls through SwipeDirection to Down, and with a zero threshold a resting finger would then report a slide. I take the larger of chainTouch and minTouch, which rules this out without a separate validation step. A turn therefore never needs less movement than a first swipe does.

The choice of axis and sign is now needed in two places, so it moves into SwipeDirection with the same comparison, including the rule that a tie goes vertical. A (5, 5) first drag still returns Up. Sharing it matters for more than tidiness: if the chained path broke ties differently, a diagonal drag could report one direction at first and then be seen as having turned when it had not.

A drag that stays open after reporting brings a new risk, which is stale state. GameController sets isCanTouch to false and PlayerController sets it back to true, so swipes can be blocked while a finger is down. If the anchor survived that gap, the first frame afterwards could compare the pointer with a position from long before and fire a direction nobody meant. So at the start of CheckInput, a drag that has already reported is ended if swipes are blocked, touchInput is off, or the option itself has been switched off. This relies on CheckInput still being called during the block, which is probably the case since PlayerMoveController polls it.

I limit that rule to drags where lastSwipe is set. A drag that has not reported anything yet can already outlive a block today, and with the option off lastSwipe is never set, so the new check cannot fire for existing players. Ending every drag there would be arguably neater, but it would change how swipes behave for people who never asked for chaining.

ResetInput and the release branch both go through EndSwipe, so activeInput and lastSwipe are always cleared together, and a fresh press clears lastSwipe as well. After a reset with the finger still down, the player has to press again, which matches the present effect of clearing activeInput. Single-lane mode needs nothing of its own: the header states that it drops Left and Right from every source, so a sideways turn is discarded there while a later vertical one still gets through.

The default has to be off. PlayerController obtains the component through AddIfMissing, so an instance added at run time takes the field defaults, and anything else would change the feel of the game unannounced. It also means that whoever wants chaining must tick it on a component already present on the object or set it from code. RobotSetup turns touchInput off, so robots are unaffected in either case.

Tests should pin down the two walks above, with the option on and off: Right then Null when off, Right then Up when on. Beyond those, a long straight drag should return its direction exactly once, a reversal from Right to Left should report Left once it has covered the turn distance, and a drag interrupted by isCanTouch going false should stay silent until the next press. Going right, up and right again in one touch should give three results, since each turn differs from the one before. Two steps in the same direction with no turn between them still need two presses, and I accept that as the price of not repeating.

@@ -2,7 +2,8 @@
  * Turns one frame of input into a PlayerInputType for callers of CheckInput. Guide input wins over
  * robot input, which wins over swipes, which win over keys. Swipes and keys are read only while
  * isCanTouch is true, and single-lane mode drops Left and Right from every source. Guide and
- * simulated inputs are one-shot slots, cleared when read or by ResetInput.
+ * simulated inputs are one-shot slots, cleared when read or by ResetInput. A press gives one swipe,
+ * or, with chainSwipe on, one more each time the held drag turns to another direction.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public bool touchInput = true;
     public bool keyInput = true;
 
+    //连续滑动：按住不放，转向时再取一个方向
+    public bool chainSwipe = false;
+    //连续滑动时，转向所需的滑动距离（屏幕像素）
+    public float chainTouch = 40.0f;
+
     //新手引导输入
     [HideInInspector]
     public bool isGuidePlayerInput;
@@ -39,6 +45,8 @@
     private float minTouch = 2.0f;
     private Vector3 currentPos;
     private bool activeInput;
+    //本次拖动中已取的最后一个方向，只在连续滑动时记录
+    private PlayerInputType lastSwipe = PlayerInputType.Null;
 
     public void SetInputModel(InputLaneModel model)
     {
@@ -50,6 +58,12 @@
     /// </summary>
     public PlayerInputType CheckInput()
     {
+        // A chained drag does not outlive a block on swipes; its start point would be stale by the
+        // time they are read again.
+        if (lastSwipe != PlayerInputType.Null && !(chainSwipe && touchInput && isCanTouch))
+        {
+            EndSwipe();
+        }
         PlayerInputType input = PlayerInputType.Null;
         if (isGuidePlayerInput)
         {
@@ -83,13 +97,13 @@
 
     public void ResetInput()
     {
-        activeInput = false;
+        EndSwipe();
         GuidePlayerInput = PlayerInputType.Null;
         SimulatePlayerInput = PlayerInputType.Null;
     }
 
     /// <summary>
-    /// 一次按下拖动只取一个方向，取横竖中移动较大的一个
+    /// 一次按下拖动只取一个方向，取横竖中移动较大的一个；开启连续滑动时，每次转向再取一个
     /// </summary>
     private PlayerInputType TouchInput()
     {
@@ -97,9 +111,14 @@
         {
             currentPos = Input.mousePosition;
             activeInput = true;
+            lastSwipe = PlayerInputType.Null;
         }
         if (Input.GetMouseButton(0) && activeInput)
         {
+            if (lastSwipe != PlayerInputType.Null)
+            {
+                return ChainedSwipe();
+            }
             Vector3 moveDeltaPos = Input.mousePosition - currentPos;
             // The drag must reach minTouch screen pixels; the squared length is compared with 4.
             // For example, a (1, 1) move gives 2, which is below 4, so the swipe keeps waiting.
@@ -107,21 +126,65 @@
             {
                 return PlayerInputType.Null;
             }
-            // Clearing activeInput ends the swipe; further dragging returns Null until the button
-            // is pressed again.
-            activeInput = false;
-            // A tie goes vertical: a (5, 5) drag returns Up.
-            if (Mathf.Abs(moveDeltaPos.x) > Mathf.Abs(moveDeltaPos.y))
-            {
-                return moveDeltaPos.x > 0 ? PlayerInputType.Right : PlayerInputType.Left;
-            }
-            return moveDeltaPos.y > 0 ? PlayerInputType.Up : PlayerInputType.Down;
+            PlayerInputType swipe = SwipeDirection(moveDeltaPos);
+            if (chainSwipe)
+            {
+                // The drag stays open, and the next turn is measured from here.
+                currentPos = Input.mousePosition;
+                lastSwipe = swipe;
+            }
+            else
+            {
+                // Clearing activeInput ends the swipe; further dragging returns Null until the
+                // button is pressed again.
+                activeInput = false;
+            }
+            return swipe;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            activeInput = false;
+            EndSwipe();
         }
         return PlayerInputType.Null;
+    }
+
+    /// <summary>
+    /// 连续滑动：只有转到与上次不同的方向才再取一次
+    /// </summary>
+    private PlayerInputType ChainedSwipe()
+    {
+        Vector3 moveDeltaPos = Input.mousePosition - currentPos;
+        PlayerInputType swipe = SwipeDirection(moveDeltaPos);
+        if (swipe == lastSwipe)
+        {
+            // Follow the finger, so that a turn is measured from where it begins.
+            currentPos = Input.mousePosition;
+            return PlayerInputType.Null;
+        }
+        float turnTouch = Mathf.Max(chainTouch, minTouch);
+        if (moveDeltaPos.sqrMagnitude < turnTouch * turnTouch)
+        {
+            return PlayerInputType.Null;
+        }
+        currentPos = Input.mousePosition;
+        lastSwipe = swipe;
+        return swipe;
+    }
+
+    private PlayerInputType SwipeDirection(Vector3 moveDeltaPos)
+    {
+        // A tie goes vertical: a (5, 5) drag returns Up.
+        if (Mathf.Abs(moveDeltaPos.x) > Mathf.Abs(moveDeltaPos.y))
+        {
+            return moveDeltaPos.x > 0 ? PlayerInputType.Right : PlayerInputType.Left;
+        }
+        return moveDeltaPos.y > 0 ? PlayerInputType.Up : PlayerInputType.Down;
+    }
+
+    private void EndSwipe()
+    {
+        activeInput = false;
+        lastSwipe = PlayerInputType.Null;
     }
 
     private PlayerInputType KeyInput()
